The department and printer collection event arguments let a handler assign a new list to the collection property. That only swaps the reference inside the arguments. The list the raiser passed in keeps its old contents, so the raiser never sees the handler's result. Assigning a collection should update the shared list, so the raiser and every later handler see the same departments or printers.

DepartmentCollectionEventArgs and PrinterCollectionEventArgs both keep the list they are built with by reference. Their comments promise that edits made in a handler reach the raiser. That holds for Add and Remove on the list. It does not hold for the public setter. The setter simply does `this._value = value`, and the department setter's comment says so outright: the swap is seen by handlers that run afterwards, while the list given to the constructor is not altered. A handler that builds its answer in a fresh list and assigns it therefore writes into a reference only the event arguments hold. The raiser most likely kept its own reference to the list it passed in, and that list still has the old contents. In one place in the program a handler fills the department collection with Add, so the shared list is clearly meant as the way back to the raiser. An assignment should not quietly break that.

The fix I want is for the setter to write into the shared list, not to replace the reference. It clears the stored list and copies the assigned items into it, so the getter still returns the instance the raiser holds. I considered dropping the setter. Callers may rely on it, though, and it is part of the class's public surface. I also considered copying the list in the constructor, but that would break the handler that fills the list with Add, which depends on sharing. Copying on assignment keeps both patterns working.

Three edge cases need care. If the handler assigns the very list already stored, clearing first would empty it before the copy. So an assignment of the same reference does nothing. If the arguments were built with null, there is no shared list to fill, and the raiser cannot see anything anyway. In that case the reference is stored as before, and later assignments copy into that list. If a handler assigns null while a list is stored, the shared list is cleared. Leaving it untouched would hide the handler's intent from the raiser. The one visible difference is that the getter then returns an empty list, not null. The department comment about swapping becomes false, so I rewrite it. I add a matching comment to the printer setter. The constructor comments stay true.

Take an example. The raiser passes an empty list L, and a handler assigns a new list holding D1. Today, later handlers read a one-item list, but L is still empty when the raiser looks at it. With the change, L holds D1 and the getter returns L. In a second case, L holds P1 and P2, and a handler assigns a list holding P3. Today the raiser keeps P1 and P2. Afterwards L holds only P3.

Tests should cover four things. After an assignment of a new list, the raiser's original reference holds exactly the assigned items. Assigning the stored list to itself leaves its contents intact. Assigning null clears the list. A null-constructed instance still returns the assigned reference.

@@ -108,11 +108,23 @@
             {
                 return this._value;
             }
-            // Setting a new list only swaps the reference seen by handlers that run afterwards.
-            // The list given to the constructor is not altered by the swap.
+            // The raiser still holds the list given to the constructor, so a new list is copied
+            // into it rather than swapped in. Assigning null clears the shared list. Only when no
+            // list was given is the reference stored as is.
             set
             {
-                this._value = value;
+                if (this._value == null)
+                {
+                    this._value = value;
+                }
+                else if (!Object.ReferenceEquals(this._value, value))
+                {
+                    this._value.Clear();
+                    if (value != null)
+                    {
+                        this._value.AddRange(value);
+                    }
+                }
             }
         }
     }
@@ -172,9 +184,22 @@
             {
                 return this._value;
             }
+            // A new list is copied into the shared one so the raiser sees it too. Assigning null
+            // clears the shared list. Only when no list was given is the reference stored as is.
             set
             {
-                this._value = value;
+                if (this._value == null)
+                {
+                    this._value = value;
+                }
+                else if (!Object.ReferenceEquals(this._value, value))
+                {
+                    this._value.Clear();
+                    if (value != null)
+                    {
+                        this._value.AddRange(value);
+                    }
+                }
             }
         }
     }
